Loading this device's counters is all or nothing today. Someone who wants only the scanned pages, or only the copied pages, has to have the whole set read over SNMP, and every counter is filed again along the way. That is wasteful for a quick refresh of one figure on a multifunction device. It should be possible to load the overall page total, the printed pages, the copied pages, the transparencies or the scanned pages separately. The full load must keep working as it does now, with the same counters, values and order.

LoadCountersList is one straight run through the device. It creates a Counter, fills it from one or two SNMP reads, files it with Statistic.AddCounter, then reuses the same totalCounter variable for the next. The page total takes one read, printed pages two, copied pages two, the two transparency counters one each, and scanned pages two. That makes nine reads and six filings, and there is no way to enter the sequence partway or leave it early.

Nothing in the counters requires this. Every step starts with a new Counter, and no step uses a value read by an earlier one. Even the sums stay inside a single counter: Mono plus Color for printed and copied pages, and two reads added into Total for scanned pages. The only thing tying the steps together is the shared local variable, so the method can be cut at the points where a new counter begins.

I want five public methods, one for each thing a person would ask about: page total, printed pages, copied pages, transparencies and scanned pages. LoadCountersList then simply calls them in today's order. I keep the black and colour transparency counters in one method, because they answer one question together and splitting them would only give callers two calls to remember.

The alternative is a parameter that says which counters to load, either on the constructor or on the load method. A constructor setting would fix the choice for the lifetime of the object, whereas the need is to refresh one figure now and perhaps everything later. A parameter on the load method would need a condition around each block and a new type or a list of counter types to go with it. Plain methods say the same thing with less machinery, and the full load stays a short list that can be read at a glance.

Take a device whose two scan reads return 50 and 30. Under the present lines, getting the resulting Total of 80 means calling LoadCountersList, which performs all nine reads and files six counters. With the new lines, LoadScannedPages performs two reads, files one counter with Total 80, and touches nothing else. For printed pages with 800 mono and 200 colour, LoadPrintedPages performs two reads and files Mono 800, Color 200 and Total 1000, exactly what the full load files for that counter.

Existing use is unaffected. The program constructs this class with a printer device and stores it in a variable called instance, and the constructor does not change. LoadCountersList keeps its name, signature and override. That variable is probably declared as a more general type, so a caller who wants a single group would have to hold the object as this class. I accept that: the groups describe this model, and widening the base class for them would be a separate decision.

Two edge cases deserve thought. If a read throws in the middle of a full load, the exception still leaves through LoadCountersList at the same point, with the earlier counters already filed and the later ones not, because the calls run in the old order with no handling added. A single-group load does not depend on the other groups' reads at all. The second is repetition: loading one group after a full load files that counter type again. Calling the full load twice already does this for every type, but whether AddCounter replaces or accumulates still has to be checked before someone refreshes one figure frequently.

Each new method needs its own totalCounter declaration, since the variable no longer spans the whole sequence. The counter types, OIDs and arithmetic stay as they are, and so do the comments beside them. The header comment should mention that the counters can be loaded together or by function, because that is the first thing a reader will want to know about the class.

A test should pin down the full load first: six counters in the order PagesPrinted, BlackPrinted, CopiedPages, BlackTransparencies, ColorTransparencies, ScannedPages. Then each group should be called alone, checking that it files only its own types and requests only its own OIDs; the transparency group is the one that must file two. Running all five groups in sequence and comparing the result with LoadCountersList would guard against a group being dropped from the list later.

@@ -1,6 +1,7 @@
 /*
  * Reads six page counters from one printer over SNMP and files each one with Statistic.AddCounter
  * against the device given to the constructor; supply loading is left entirely to the base class.
+ * The counters can be loaded all together, or separately for each function of the device.
  * Most counters are filled from direct reads, while two of them combine two reads each.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -20,31 +21,62 @@
 
         public override void LoadCountersList()
         {
+            // Each call files the counters of one function, in this order.
+            LoadPageTotal();
+            LoadPrintedPages();
+            LoadCopiedPages();
+            LoadTransparencies();
+            LoadScannedPages();
+        }
+
+        /// <summary>
+        /// Loads only the overall page total.
+        /// </summary>
+        public void LoadPageTotal()
+        {
             // --- Total de páginas ---
             Counter totalCounter = new Counter(CounterType.PagesPrinted);
             // OIDGeneral is inherited, and the value read goes straight into Total.
             totalCounter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, totalCounter);
+        }
 
+        /// <summary>
+        /// Loads only the printed pages, with their mono and color parts.
+        /// </summary>
+        public void LoadPrintedPages()
+        {
             // --- Contador impressões brancas ---
-            totalCounter = new Counter(CounterType.BlackPrinted);
+            Counter totalCounter = new Counter(CounterType.BlackPrinted);
             // Mono and Color come from two separate reads, and Total is their sum: 800 and 200
             // give 1000.
             totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", _printerDevice);
             totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29", _printerDevice);
             totalCounter.Total = totalCounter.Mono + totalCounter.Color;
             Statistic.AddCounter(_printerDevice, totalCounter);
+        }
 
+        /// <summary>
+        /// Loads only the copied pages, with their mono and color parts.
+        /// </summary>
+        public void LoadCopiedPages()
+        {
             // Copied pages follow the same Mono + Color = Total pattern using a different OID
             // branch.
-            totalCounter = new Counter(CounterType.CopiedPages);
+            Counter totalCounter = new Counter(CounterType.CopiedPages);
             totalCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", _printerDevice);
             totalCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25", _printerDevice);
             totalCounter.Total = totalCounter.Mono + totalCounter.Color;
             Statistic.AddCounter(_printerDevice, totalCounter);
+        }
 
+        /// <summary>
+        /// Loads only the two transparency counters, black first and then color.
+        /// </summary>
+        public void LoadTransparencies()
+        {
             // --- Contador Transparências Brancas---
-            totalCounter = new Counter(CounterType.BlackTransparencies);
+            Counter totalCounter = new Counter(CounterType.BlackTransparencies);
             // The transparency counters fill only Total, leaving Mono and Color as the new Counter
             // holds them.
             totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", _printerDevice);
@@ -54,9 +86,15 @@
             totalCounter = new Counter(CounterType.ColorTransparencies);
             totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", _printerDevice);
             Statistic.AddCounter(_printerDevice, totalCounter);
+        }
 
+        /// <summary>
+        /// Loads only the scanned pages.
+        /// </summary>
+        public void LoadScannedPages()
+        {
             // --- Contador páginas digitalizadas ---
-            totalCounter = new Counter(CounterType.ScannedPages);
+            Counter totalCounter = new Counter(CounterType.ScannedPages);
             totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.11", _printerDevice);
             // Scanned pages add two reads into a single Total, so 50 and 30 give 80.
             totalCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12", _printerDevice);
